A return request hands out its handled amount, refund amount, apply time, handling time and return countdown only as raw strings. Every consumer has to convert them, and a conversion that depends on the machine's culture can silently misread an amount. Callers should be able to read these values directly as numbers and dates, and see how far the handled amount and the refund are apart. A missing or unreadable value must come back as null, not as an exception or a guess. The existing strings and the JSON must stay as they are.

The header comment states the gap plainly: every field is a string, so money and times need parsing by the caller. The properties bear that out. applyTime, dealTime, dealMoney, returnMoney and countdownTime each return the backing string untouched, and nothing next to them offers a number or a date. Anyone who wants to sum refunds, sort requests by handling time or warn about a short countdown has to write the conversion first.

The awkward part is that the conversion looks trivial and is not. The obvious decimal.Parse(response.dealMoney) uses the current culture. With dealMoney equal to "12.50" it gives 12.50 under an English culture, but under a German one the dot is a group separator and the result is 1250. No exception warns anyone. This class knows that these strings come from a service and not from a local user, so it is the right place to fix one culture once.

The second trap is comparing the two amounts. The comment on dealMoney says that it and returnMoney are separate strings and that nothing keeps them equal, so a caller will probably want to know whether they agree. If dealMoney is "100.00" and returnMoney is "100.0", comparing the strings says they differ. As decimals they are the same amount. I therefore want the gap itself available as a number and not only the two operands.

I keep the string properties exactly as they are and put read-only typed properties beside them. Changing dealMoney itself to decimal would read better, but it would break any code that assigns or reads it as a string, and one malformed value would then probably fail the binding of the whole response. With a separate property, a bad amount costs only that amount, and the raw text is still there to show or log.

The names follow the lowercase style of the public properties: applyTimeValue, dealTimeValue, dealMoneyValue, returnMoneyValue, countdownHours and moneyDifference. They cannot simply be the Pascal-case forms, because DealMoney, ReturnMoney and the others are already the private backing fields. countdownHours carries its unit in the name, since the existing comment on countdownTime says the text is a number of hours.

Each typed property is computed on read from its string. The alternative is to parse in the setter and store a second field, but then two pieces of state have to stay in step. The work here is one short parse, so I prefer the version that cannot go stale: if someone assigns a new returnMoney, returnMoneyValue and moneyDifference follow at once.

The typed properties must not leak into JSON. Newtonsoft.Json serializes public getters by default, so an object written back out would suddenly carry extra keys. Each new property gets JsonIgnore, which comes from the namespace the file already imports. The file also needs System for DateTime and System.Globalization for the culture and style types.

For failures I choose null over an exception. Null already means a missing key for the strings, so the typed view extends the same convention. The two cases remain distinguishable: if dealMoneyValue is null and dealMoney is null, nothing was sent; if dealMoney holds text, that text could not be read. I put this in the header comment, whose present sentence about the caller having to parse would otherwise be false. TryParse accepts a null string and returns false, so no separate check is needed.

Amounts are parsed with the invariant culture and a narrow style: surrounding white space, a leading sign and a decimal point. I leave group separators out on purpose. The invariant culture would accept "12,50" as 1250 if they were allowed, which is the same silent error in another form. With the narrow style "12,50" gives null, and so does "1,299.00". That second result is strict, but an absent value is safer than one that is wrong by a factor of a hundred. The type is decimal because binary floating point is a poor fit for money.

The times are less certain, because nothing in these lines says which layout the service sends. I expect year-first text such as "2018-03-05 14:20:00", so I accept that with seconds, with one or three fractional digits, without seconds, and as a date alone. A free DateTime.TryParse would take more, but it would also read "14:20" as that time today and "03/04/2018" as the fourth of March. Exact layouts refuse both. This list is my assumption and should be checked against real responses; extending it means one more string in the array.

The resulting DateTime has an unspecified kind, because the text carries no offset. I say so in the comment on the property and do not convert to local or universal time, since picking a zone would be inventing information. Subtracting applyTimeValue from dealTimeValue works as long as both strings use the same clock, which is likely for two fields of one record but not something this class can prove.

For the countdown I use decimal as well, not int. Whole hours are the natural case and "36" gives 36, but if a fraction ever arrives, "1.5" should not turn into null merely because I assumed integers. The existing warning still holds: 0 can mean that the goods are already on their way or that the time ran out. The typed value does not resolve that, and its comment repeats the caution so that nobody reads 0 as expired.

moneyDifference is the handled amount minus the refund, using nullable subtraction, so it is null unless both amounts can be read. With "100.00" and "100.0" it is zero; with "100.00" and "80.00" it is 20.00, meaning the refund is smaller than the handled amount. I keep it signed, because the direction matters and taking an absolute value is easy for the caller. I do not treat a missing refund as zero, since that would report a full shortfall for a request that may simply not have been refunded yet.

A test should pin these values down with the thread culture set to German: "12.50" reads as 12.50, while "12,50", an empty string and null all read as null without throwing. For times, "2018-03-05 14:20:00" should give that moment with an unspecified kind, and "14:20" should give null. The difference needs the equal case with unequal text, the 20.00 case and one with a missing side. Finally, serializing a filled object should show dealMoney with its original text and none of the typed names.

@@ -2,10 +2,14 @@
  * Detail of one return request tied to an order line by orderCode and itemNo. It holds the
  * customer, reason, service and refund types, handled and refund amounts, courier code and
  * tracking number, apply and handling times, and a status code with its text. Every field is a
- * string bound by Newtonsoft.Json through a lowercase public property. Money and times therefore
- * need parsing by the caller, and each field is null when its key is missing.
+ * string bound by Newtonsoft.Json through a lowercase public property, and is null when its key is
+ * missing. Amounts, times and the return countdown can also be read as decimal or DateTime through
+ * read-only properties, which are computed from the strings and stay out of the JSON. Such a
+ * property is null when its string is missing or cannot be read; the string still holds the text.
  */
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using teltero.Models.CustomCustomModel;
 using teltero.Parsers;
 
@@ -20,6 +24,12 @@
         private string ApplyTime;
         public string applyTime { get { return ApplyTime; } set { ApplyTime = value; } }
 
+        /// <summary>
+        /// applyTime as a date and time of unspecified kind, because the text names no time zone.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? applyTimeValue { get { return ParseTime(ApplyTime); } }
+
         /**
          * 退货物流倒计时，倒计时单位是小时；
         用户可能会把退货物品寄回，显示设置的倒计时数；
@@ -33,6 +43,13 @@
         /// </summary>
         public string countdownTime { get { return CountdownTime; } set { CountdownTime = value; } }
 
+        /// <summary>
+        /// countdownTime as a number of hours. As with the text, 0 does not say whether the goods
+        /// were sent back or the time ran out.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? countdownHours { get { return ParseNumber(CountdownTime); } }
+
         /**
          * 客户姓名
 		*/
@@ -45,9 +62,15 @@
         private string DealMoney;
         /// <summary>
         /// dealMoney is the amount handled and returnMoney is the refund. They are separate
-        /// strings, and nothing here keeps them equal.
+        /// strings, and nothing here keeps them equal. moneyDifference tells how far they are apart.
         /// </summary>
         public string dealMoney { get { return DealMoney; } set { DealMoney = value; } }
+
+        /// <summary>
+        /// dealMoney as a number, read the same way under every culture.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? dealMoneyValue { get { return ParseNumber(DealMoney); } }
 
         /**
          * 处理时间
@@ -55,6 +78,12 @@
         private string DealTime;
         public string dealTime { get { return DealTime; } set { DealTime = value; } }
 
+        /// <summary>
+        /// dealTime as a date and time of unspecified kind, because the text names no time zone.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? dealTimeValue { get { return ParseTime(DealTime); } }
+
         /**
          * 快递公司编码
 		*/
@@ -101,6 +130,19 @@
         private string ReturnMoney;
         public string returnMoney { get { return ReturnMoney; } set { ReturnMoney = value; } }
 
+        /// <summary>
+        /// returnMoney as a number, read the same way under every culture.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? returnMoneyValue { get { return ParseNumber(ReturnMoney); } }
+
+        /// <summary>
+        /// The amount handled minus the refund: positive when the refund is the smaller one, and
+        /// null unless both amounts can be read.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? moneyDifference { get { return dealMoneyValue - returnMoneyValue; } }
+
         /**
          * 退货原因
 		*/
@@ -129,5 +171,42 @@
         private string StatusDesc;
         public string statusDesc { get { return StatusDesc; } set { StatusDesc = value; } }
 
+        // Only year-first layouts are accepted, so day and month can never be swapped.
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.f",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
+        // Group separators are left out: with them "12,50" would be read as 1250.
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static decimal? ParseNumber(string text)
+        {
+            decimal result;
+            if (decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
     }
 }
